When drawing the rotary actuated symbol fails partway, the caller gets only the bare graphics error, with no hint of which symbol or which part of it was being drawn. The transform on the Graphics is also left in place, so whatever is drawn next on that surface can come out shifted or scaled.

A generic GDI+ failure should say which part of this symbol could not be drawn, keep the original text and stay reachable as the same kind of exception with its cause attached. After any failure the transform should be cleared as far as possible, without hiding the first error. Successful drawing must not change.

Paint draws four shapes in sequence on the Graphics it receives: a bow-tie, a stem, a circle and a zigzag. Only after the last DrawLines call does it run g.ResetTransform(), whose comment says that later drawing should start from identity. That promise holds only when every earlier call succeeds. If any of them throws, control leaves Paint before the reset and the transform stays on g.

The second weakness is the error itself. GDI+ reports many different faults as an ExternalException with one generic text, and nothing in Paint adds to it. A failed stem and a failed circle therefore read alike in the message, and neither mentions the symbol. A stack trace does lead to Paint, but both line shapes go through DrawLines, so without line numbers the trace cannot tell the stem from the zigzag.

I let Paint own the error handling and move the drawing into a private PaintShapes method. It takes the name of the current shape by reference. Paint starts the name at "bow-tie", and PaintShapes moves it on to "stem", "circle" and "zigzag" just before each shape's brush and pen are set. Setting it there rather than right before the draw call means that a failure while preparing the brush or pen is also attributed to the right shape. The drawing calls keep their order and coordinates.

The obvious alternative is a finally block around the drawing with the reset inside it. The trouble is that ResetTransform can throw too, and an exception leaving a finally block replaces the one already on its way out. On a broken surface that would throw away the very message I want to improve. So the failure path uses a small helper, ResetAfterFailure, which tries the reset and swallows whatever goes wrong with it. The normal path still calls g.ResetTransform() directly, and an error there still reaches the caller as it is.

For the exception type I stay with ExternalException, because code that already catches it should go on working. The new message names the shape and the symbol and ends with the original text, and the original exception becomes the InnerException. One detail does shift: the constructor that takes an inner exception gives the outer one the default ErrorCode, so anybody who wants the code GDI+ supplied should read it from the inner one. A class derived from ExternalException would also arrive as the base type, though I do not expect these drawing calls to throw one.

Take a Graphics scaled by 0.25 and shifted by (100, 50), where the stem's DrawLines fails with "A generic error occurred in GDI+." Today that sentence is the whole message, and g keeps the scale and the shift. With the change the message is "Could not draw the stem of the rotary actuated symbol: A generic error occurred in GDI+." and g is back at identity, provided the reset itself succeeds. If all four shapes succeed, g ends at identity in both cases.

Other exceptions get the reset but no new wording. A disposed Graphics probably makes the first fill throw an ArgumentException, and rebuilding that could lose a more specific subtype or its parameter name. The bare catch resets what it can and rethrows, so the same exception object goes on. In this example the reset attempt probably fails as well, which is exactly where the helper matters: the caller sees the error from the fill, not the one from the reset. A null Graphics behaves similarly, since the helper also absorbs the null reference it meets.

A test should pin down that a transformed Graphics ends at identity after a successful Paint, and that a disposed one still yields an ArgumentException whose trace leads to the drawing rather than to the reset. The ExternalException path is harder to provoke on demand, because Graphics is sealed and cannot be replaced by a failing stand-in. If a reliable trigger can be found, the test should check the shape name, the original text and the InnerException.

@@ -6,12 +6,50 @@
 using System.Resources;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace ZalnoDex
 {
     public class svg_rotaryactuated : SVG
     {
         public override void Paint(Graphics g)
+        {
+            string part = "bow-tie";
+            try
+            {
+                PaintShapes(g, ref part);
+            }
+            catch (ExternalException ex)
+            {
+                // GDI+ uses one generic text for many faults, so say which shape was being drawn.
+                ResetAfterFailure(g);
+                throw new ExternalException(
+                    "Could not draw the " + part + " of the rotary actuated symbol: " + ex.Message, ex);
+            }
+            catch
+            {
+                ResetAfterFailure(g);
+                throw;
+            }
+            // Clears any transform on g, so later drawing starts from identity.
+            g.ResetTransform();
+        }
+
+        // Clears the transform after a failed draw. An error here is dropped, because the
+        // drawing error is the one the caller needs to see.
+        private static void ResetAfterFailure(Graphics g)
+        {
+            try
+            {
+                g.ResetTransform();
+            }
+            catch
+            {
+            }
+        }
+
+        // Keeps part set to the shape being drawn, so that Paint can name it on failure.
+        private void PaintShapes(Graphics g, ref string part)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -29,6 +67,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
+            part = "stem";
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -40,6 +79,7 @@
             _pointfs[1] = new PointF(232, 442);
             g.DrawLines(_p, _pointfs);
 
+            part = "circle";
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -49,6 +89,7 @@
             g.FillEllipse(_b, 22, 22, 418, 418);
             g.DrawEllipse(_p, 22, 22, 418, 418);
 
+            part = "zigzag";
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -62,8 +103,6 @@
             _pointfs[4] = new PointF(307, 327);
             // DrawLines leaves the zigzag as an open, unfilled path.
             g.DrawLines(_p, _pointfs);
-            // Clears any transform on g, so later drawing starts from identity.
-            g.ResetTransform();
         }
 
         /// <summary>
